When the resource component refuses to initialise, the code it returns is thrown away and callers learn only that the helper is not ready. Let callers read that code, and tell a refusal from an initialisation call that never completed, so failed setups can be diagnosed.

The setup code invokes Init with 12 and puts the answer in the local isInit. Any nonzero answer counts as failure and leaves the helper uninitialized, but the number itself goes no further than that local. All that remains outside is IsInit, a plain bool. A refusal with a code therefore looks the same as an exception during creation, except that the exception at least goes through Util.LogException.

I want to keep the number and expose it read-only next to IsInit. A plain int would not do, because zero is the success answer and would also be the value when Init never returned. A nullable int keeps those apart: null means no answer, zero means Init accepted, anything else is the refusal code. Logging the code would be an alternative, but the catch block logs exceptions and a refusal is not one; a property also lets the calling code decide what to do with it. Turning IsInit into something richer is out, since the resource lookup code tests it as a bool before asking for a string.

Take Init returning 5. Today isInit is 5, IsInit is false and the 5 is lost. Afterwards IsInit is still false and InitResult is 5. If the Init call throws, the assignment is never reached, so InitResult stays null and the exception is logged as now. If Init returns 0, InitResult is 0, and IsInit still depends on the rest of the setup. Zero together with a false IsInit therefore points at a step after Init, which the property's comment should say.

The value has to be stored before the nonzero check, otherwise the refusal case would miss it. The comment in the catch block says callers only ever see IsInit false, which stops being the whole truth, so it needs rewording. The instance is built during type initialization, so the result is fixed once, just like IsInit. A test should pin down null when Init throws, the exact code on refusal, and zero on success, with IsInit unchanged in each case; that probably needs a stand-in component registered for the purpose.

@@ -18,6 +18,16 @@
             get { return m_init; }
         }
         bool m_init = false;
+        /// <summary>
+        /// The value returned by the COM object's Init: zero for success, nonzero for a refusal,
+        /// or null when Init was never reached or did not return. Zero while IsInit is false
+        /// means that a step after Init failed.
+        /// </summary>
+        public int? InitResult
+        {
+            get { return m_initResult; }
+        }
+        int? m_initResult = null;
         /// <summary>
         /// Built during type initialization, so the COM setup runs at most once and its outcome
         /// never changes afterwards.
@@ -52,6 +62,8 @@
                     object[] init = new object[1];
                     init[0] = 12;
                     int isInit = (int)m.Invoke(m_sorc, init);
+                    // Recorded before the check below, so that a refusal keeps its code.
+                    m_initResult = isInit;
                     // Any nonzero result from Init counts as failure, and the helper stays
                     // uninitialized.
                     if (isInit != 0)
@@ -67,8 +79,8 @@
             }
             catch (Exception ex)
             {
-                // Creation and Init errors are logged and swallowed, so callers only ever see
-                // IsInit false.
+                // Creation and Init errors are logged and swallowed, so callers see IsInit false,
+                // and InitResult stays null unless Init had already returned.
                 m_init = false;
                 Util.LogException(ex);
             }
